Unsubscribing the last handler from one view event deletes the native viewport reactor even while other view events on the same manager still have subscribers, so those handlers can silently stop being called. The reactor should stay until none of the four events has a handler.

Both removeHandler overloads take one event's delegate list, remove the handler, and delete the native reactor if that list comes back null and m_reactorImpl is set. There is only one m_reactorImpl, yet the test looks at a single event's list. The manager carries four events: final change, viewport changed, viewport cycled and viewports resized. Emptying any one of them therefore tears down the reactor the others depend on. Removing a handler from an event that has no subscribers does the same, because Delegate.Remove on a null list also returns null.

Take one handler on SendViewportsResized and one on SendViewportCycled. Under the present lines, removing the resize handler yields null, MgdFinalView_deleteViewportReactor runs and m_reactorImpl becomes 0, although the cycled handler is still subscribed. Under the new condition, m_SendViewportCycledEvent is not null, so the reactor stays. When the cycled handler is removed later, nothing is left in use and the reactor is deleted then, once.

In the resize overload I can simply require the other three fields to be null. The other overload serves three events and is not told which one it is working on. The list is passed by value and the result returned, so the field being changed should still hold its old list at that point and would look like a subscriber. Comparing references to skip it is tempting but wrong: the same delegate instance can be subscribed to two events, and both fields may then refer to the same object. Counting is safer. I start at -1 when the incoming list is non-null, 0 otherwise, and add one for each non-null field. With only final change subscribed the count is 0 and the reactor goes; with viewport changed subscribed too, it is 1 and the reactor stays.

The signatures stay as they are, so the event accessors need no change. I still have to check that addHandler creates a reactor only when m_reactorImpl is null; it probably does, since a single pointer is kept. Tests should cover emptying each event while another is in use, the same delegate on two events, removing a handler that was never added, and deletion happening exactly once after the final removal.

@@ -181,10 +181,13 @@
         {
             internalhandler = (ViewResizeEventHandler)Delegate.Remove(internalhandler, handler);
 
-            // Once the last handler is gone the native viewport reactor is deleted, so later
-            // events need a new reactor. m_reactorImpl is cleared after deletion, so the reactor
-            // is deleted only once.
-            if (internalhandler == null && m_reactorImpl != null)
+            // The native viewport reactor serves all four events, so it is deleted only when none
+            // of them has a handler left; later events then need a new reactor. m_reactorImpl is
+            // cleared after deletion, so the reactor is deleted only once.
+            if (internalhandler == null && m_reactorImpl != null
+                && m_SendViewFinalChangeEvent == null
+                && m_SendViewportChangedEvent == null
+                && m_SendViewportCycledEvent == null)
             {
                 Module1.MgdFinalView_deleteViewportReactor(m_reactorImpl);
                 m_reactorImpl = (AcEdViewFinalChangeReactorImpl*)0;
@@ -197,9 +200,17 @@
 
         unsafe internal ViewFinalChangeEventHandler removeHandler(ViewFinalChangeEventHandler internalhandler, ViewFinalChangeEventHandler handler)
         {
+            // The event being changed keeps its old list until this method returns, so it is
+            // discounted here to leave only the other events that have handlers.
+            int othersInUse = internalhandler != null ? -1 : 0;
+            if (m_SendViewFinalChangeEvent != null) othersInUse++;
+            if (m_SendViewportChangedEvent != null) othersInUse++;
+            if (m_SendViewportCycledEvent != null) othersInUse++;
+
             internalhandler = (ViewFinalChangeEventHandler)Delegate.Remove(internalhandler, handler);
 
-            if (internalhandler == null && m_reactorImpl != null)
+            if (internalhandler == null && m_reactorImpl != null
+                && othersInUse == 0 && m_SendViewportsResizedEvent == null)
             {
                 Module1.MgdFinalView_deleteViewportReactor(m_reactorImpl);
                 m_reactorImpl = (AcEdViewFinalChangeReactorImpl*)0;
